When a Web Application is deleted or superseded by another one, the post-sign-in selection settings keep pointing at it. Its identifier can sit in the allowed list, the denied list, the default choice and the target of any number of automatic rules, and a caller has to hunt down each one by hand. We want a single call on the selection settings that drops every mention of a given Web Application, and another that points every mention at a different one. Identifiers must match regardless of GUID notation, and the caller must learn whether anything changed so it knows whether to save.

The selection settings refer to Web Applications by identifier in four different spots: the allowed list, the denied list and the default of the manual section, and the target of each automatic rule. Nothing in these classes treats those spots as one set of references. When a Web Application goes away, the caller has to know all four, compare text itself and write each one back.

Leaving stale identifiers behind matters because they are used at sign-in. The redirect logic passes the manual default to a configuration lookup when the default is enabled and not empty, and it builds identifier sets from the allowed and denied lists. A lookup for something that no longer exists probably fails or finds nothing, so a forgotten reference surfaces at a user's sign-in rather than at the moment of deletion.

The rule collection shows how awkward the manual route is. Removal works by index, so dropping every rule for one target means looping backwards or adjusting the index after each removal. It is easy to skip the second of two adjacent rules with the same target. The collection owns its list, so it is the right place to remove by target in one pass.

The other trap is notation. A rule stores its target in the braced form when it is filled from a DTO, while the manual section holds plain strings that may come in another form. Comparing text would miss a reference that differs only in braces or letter case. The rule's DTO conversion already uses Guid.TryParse and falls back to Guid.Empty, so I move that reading into one small helper and let both the conversion and the matching use it. The two then cannot disagree about what a stored target means.

I put the public operations on WebInterfaceSelectionSettings, because it owns both sections. There are two of them, RemoveWebInterface and ReplaceWebInterface, since callers think of them as separate actions. Underneath, the manual section and the rule collection each have one internal method that takes a nullable new identifier, where null means drop. That keeps the walk over the references in one form, and a new kind of reference added later needs handling only once.

I considered working through the DTOs instead: convert to a DTO, adjust it and load it back. That rebuilds every rule and condition for a change that touches one string, and it would turn a rule target that is not a GUID into the empty one. Working on the stored values directly leaves everything that does not match exactly as it is.

Take a rule whose target is "{0a1b2c3d-0000-0000-0000-000000000001}" and an allowed list of {"0A1B2C3D-0000-0000-0000-000000000001", "0a1b2c3d-0000-0000-0000-000000000002"}. Today a caller comparing the braced text with the list finds no match, although the first entry names the same Web Application. With the new call, removing the identifier ending in 1 drops the rule and leaves the allowed list with only the entry ending in 2, and the result is true. A second identical call finds nothing and returns false.

Replacement has to choose how to write the new value. I keep the notation of the entry being replaced, so "0A1B2C3D-0000-0000-0000-000000000001" becomes a dashed value without braces, and a braced rule target stays braced. Whatever reads these strings already copes with the form it has, so this is the least surprising choice. Letter case is not kept, because GUID formatting produces lower case. Any notation outside the four common ones falls back to braces, which is the form FromDto already uses for rules.

Replacing inside a list can create a duplicate. If the allowed list holds identifiers 1 and 2 and 1 is replaced by 2, writing the value twice would be pointless, so the entry for 1 simply disappears and the list ends up with 2 alone. If the new identifier is absent, it takes the position of the first match and any further match is dropped. Rules are different: two rules with the same target can carry different conditions, so every matching rule is retargeted and none is merged or moved.

Removing the default also switches the default off. The redirect code already ignores an empty default, so clearing the text alone would behave safely, but an enabled default with no target would be a confusing state to store and display. When the default is replaced instead, its enabled flag stays as it was. A default that matches but is disabled is still cleaned up, because someone may enable it later.

Guid.Empty needs care, because the DTO conversion uses it for a target that cannot be read. It never matches anything, so removing the empty identifier is a harmless false rather than a sweep of every rule with an odd target. As a replacement it is rejected with an ArgumentException, since it would write a target that means nothing. Replacing an identifier with itself returns false before any list is touched; otherwise the duplicate check would see the value as already listed and drop it.

Both sections are processed whichever selection type is active, since an administrator can switch between manual and automatic later. For that reason I combine the partial results with the non-short-circuiting operator: with the usual one, a change in the manual section would silently skip the rules. The same applies to the allowed and denied lists.

One consequence deserves a check before callers rely on it. Removing the last entry of an allowed list leaves it empty and does not alter the availability option. Under AllowSpecific the redirect logic builds its set from that empty list, and whether it reads an empty set as nothing allowed still has to be confirmed. Changing the option here would be guessing at the administrator's intent, so I leave it alone. The stored format does not move at all, because only values change, and the internal methods add nothing for the XML serializer to pick up.

Tests should pin down a removal that hits all four spots in mixed notations, two adjacent rules with the same target, and the true and false results. For replacement they should cover the kept notation, the duplicate case, an unchanged rule order, identical identifiers and the rejected empty one. One more case should confirm that a rule target which is not a GUID still converts to Guid.Empty in the DTO and survives both operations untouched.

@@ -238,7 +238,7 @@
 
 			var result = new WebInterfaceSelectionRuleDto
 			{
-				WebInterface = Guid.TryParse(WebUIType, out var webUIGuid) ? webUIGuid : Guid.Empty,
+				WebInterface = WebInterfaceReference.Parse(WebUIType),
 				LogicalOperator = LogicalOperator,
 				Conditions = conditionDtos,
 			};
@@ -249,7 +249,8 @@
 		public void FromDto(WebInterfaceSelectionRuleDto dto)
 		{
 			// Stored in the braced "B" form, "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}".
-			// Guid.TryParse in ToDto accepts this form, so the value round-trips.
+			// WebInterfaceReference.Parse, used by ToDto, accepts this form, so the value
+			// round-trips.
 			WebUIType = dto.WebInterface.ToString("B");
 			LogicalOperator = dto.LogicalOperator;
 			// A null condition list leaves the current conditions untouched. An empty array clears
@@ -410,6 +411,31 @@
 			}
 
 			container.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Points all rules that target <paramref name="oldId" /> at <paramref name="newId" />,
+		/// or removes those rules if <paramref name="newId" /> is null.
+		/// </summary>
+		internal bool ReplaceWebInterface(Guid oldId, Guid? newId)
+		{
+			if (!newId.HasValue)
+			{
+				return container.RemoveAll(rule => WebInterfaceReference.Matches(rule.WebUIType, oldId)) > 0;
+			}
+
+			// Rules with equal targets are all kept, because their conditions can differ.
+			bool changed = false;
+			foreach (WebInterfaceSelectionRule rule in container)
+			{
+				if (WebInterfaceReference.Matches(rule.WebUIType, oldId))
+				{
+					rule.WebUIType = WebInterfaceReference.Rewrite(rule.WebUIType, newId.Value);
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 		public static WebInterfaceSelectionRule Create()
@@ -533,6 +559,42 @@
 		}
 		#endregion Serialization
 
+		#region Web Interface References
+
+		/// <summary>
+		/// Drops every reference to a Web Application, including the rules that target it.
+		/// </summary>
+		/// <returns>true if any setting has changed; otherwise, false.</returns>
+		public bool RemoveWebInterface(Guid webInterfaceId)
+		{
+			// Both sections are processed, whichever selection type is active, so the results are
+			// combined without short-circuiting.
+			return ManualSelection.ReplaceWebInterface(webInterfaceId, null) |
+				AutoSelection.Rules.ReplaceWebInterface(webInterfaceId, null);
+		}
+
+		/// <summary>
+		/// Points every reference to one Web Application at another one.
+		/// </summary>
+		/// <returns>true if any setting has changed; otherwise, false.</returns>
+		public bool ReplaceWebInterface(Guid oldId, Guid newId)
+		{
+			if (newId == Guid.Empty)
+			{
+				throw new ArgumentException("The replacement identifier must not be empty.", nameof(newId));
+			}
+
+			if (oldId == newId)
+			{
+				return false;
+			}
+
+			return ManualSelection.ReplaceWebInterface(oldId, newId) |
+				AutoSelection.Rules.ReplaceWebInterface(oldId, newId);
+		}
+
+		#endregion Web Interface References
+
 		#region Dto
 
 		public WebInterfaceSelectionSettingsDto ToDto()
@@ -878,6 +940,38 @@
 
 		#endregion Properties
 
+		#region Web Interface References
+
+		/// <summary>
+		/// Replaces a Web Application in both lists and in the default, or drops it if
+		/// <paramref name="newId" /> is null.
+		/// </summary>
+		internal bool ReplaceWebInterface(Guid oldId, Guid? newId)
+		{
+			// No short-circuiting here: a match in one list must not skip the other.
+			bool changed = WebInterfaceReference.Replace(ref allowedOnly, oldId, newId) |
+				WebInterfaceReference.Replace(ref deniedOnly, oldId, newId);
+
+			if (WebInterfaceReference.Matches(defaultWebUIType, oldId))
+			{
+				if (newId.HasValue)
+				{
+					defaultWebUIType = WebInterfaceReference.Rewrite(defaultWebUIType, newId.Value);
+				}
+				else
+				{
+					// The default must not stay enabled without a target.
+					defaultWebUIType = null;
+					defaultWebUITypeEnabled = false;
+				}
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		#endregion Web Interface References
+
 		#region Dto
 
 		public WebInterfaceSelectionSettingsManualDto ToDto()
@@ -936,4 +1030,67 @@
 	}
 
 	#endregion WebInterfaceSelectionSettingsManual
+
+	#region WebInterfaceReference
+
+	/// <summary>
+	/// Reads and rewrites Web Application identifiers that the settings store as text.
+	/// </summary>
+	internal static class WebInterfaceReference
+	{
+		private static readonly string[] formats = { "B", "D", "N", "P" };
+
+		/// <summary>
+		/// Text that is not a GUID yields <see cref="Guid.Empty" />.
+		/// </summary>
+		public static Guid Parse(string reference)
+		{
+			return Guid.TryParse(reference, out var id) ? id : Guid.Empty;
+		}
+
+		public static bool Matches(string reference, Guid webInterfaceId)
+		{
+			// Guid.Empty stands for an unreadable target, so it never matches.
+			return webInterfaceId != Guid.Empty && Parse(reference) == webInterfaceId;
+		}
+
+		/// <summary>
+		/// Writes the new identifier in the notation of the old one; the braced form is the fallback.
+		/// </summary>
+		public static string Rewrite(string reference, Guid webInterfaceId)
+		{
+			string format = formats.FirstOrDefault(item => Guid.TryParseExact(reference, item, out _)) ?? "B";
+
+			return webInterfaceId.ToString(format);
+		}
+
+		public static bool Replace(ref string[] references, Guid oldId, Guid? newId)
+		{
+			if (references is null || !references.Any(item => Matches(item, oldId)))
+			{
+				return false;
+			}
+
+			// A replacement that is already listed is not added a second time.
+			bool addReplacement = newId.HasValue && !references.Any(item => Matches(item, newId.Value));
+			var result = new System.Collections.Generic.List<string>(references.Length);
+			foreach (string reference in references)
+			{
+				if (!Matches(reference, oldId))
+				{
+					result.Add(reference);
+				}
+				else if (addReplacement)
+				{
+					result.Add(Rewrite(reference, newId.Value));
+					addReplacement = false;
+				}
+			}
+
+			references = result.ToArray();
+			return true;
+		}
+	}
+
+	#endregion WebInterfaceReference
 }
